Models that pack flags or small sets into one integer cannot test or change single bits: an expression using ~, &, |, ^, << or >> fails as an unknown operator. Evaluate these on integers, and report a shift count that makes no sense as a model fault.

The evaluator picks an operation by comparing the operator string. With one operand the last case it recognises is "-", and anything after that throws "Unknown operator". With two operands the switch ends at ">=", and every other string falls through to the same kind of exception. So 6 & 3 throws today, and so does ~5. A modeller who keeps several flags in one variable has to imitate bit tests with division and remainder, which is hard to read in a guard and easy to get wrong for negative values.

The two operands are already available as the integers a and b at the switch, so the binary operators belong there as further cases beside the comparisons. Complement has a single operand and belongs next to unary minus, where it can use the same ToInt call and so reject a non-integer operand exactly as minus does. I keep these operators to integers and do not give & and | a second meaning for booleans, since that would blur them with && and ||. After this, 6 & 3 gives 2, 6 | 3 gives 7, 6 ^ 3 gives 5 and ~5 gives -6.

Shifts need one decision. C# looks only at the low five bits of the count for an int, so 1 << 32 would quietly yield 1, and a count of -1 would act as 31. In a model that is almost certainly a mistake, and a silent wrong value could lead to a wrong verification result. I therefore accept counts 0 to 31 and throw RuntimeException otherwise, naming the count and the expression. Bits pushed out at the top by << are still lost, as in C#, and >> keeps the sign, so -8 >> 1 is -4.

Strings that match none of the cases still reach the final throw. Tests should pin one result per operator, a negative left operand for >>, counts 0 and 31 as accepted, and -1 and 32 as rejected. Whether the specification parser already produces these operator strings still has to be checked; expressions built directly as trees work regardless.

@@ -155,6 +155,10 @@
                 if (op == "-")
                 {
                     return new IntConstant(-ToInt(left, application));
+                }
+                if (op == "~")
+                {
+                    return new IntConstant(~ToInt(left, application));
                 }
                 throw new RuntimeException("Unknown operator " + op + " in " + application + ".");
             }
@@ -204,6 +208,19 @@
                 case "<=": return new BoolConstant(a <= b);
                 case ">": return new BoolConstant(a > b);
                 case ">=": return new BoolConstant(a >= b);
+                case "&": return new IntConstant(a & b);
+                case "|": return new IntConstant(a | b);
+                case "^": return new IntConstant(a ^ b);
+                case "<<":
+                case ">>":
+                    // C# uses only the low five bits of the count, so 1 << 32 would silently be 1;
+                    // a count outside 0..31 is reported instead.
+                    if (b < 0 || b > 31)
+                    {
+                        throw new RuntimeException("Shift count " + b + " is out of bounds 0..31 in " + application + ".");
+                    }
+                    // >> keeps the sign of the left operand: -8 >> 1 is -4.
+                    return new IntConstant(op == "<<" ? a << b : a >> b);
             }
             // Reached by any binary operator not listed above.
             throw new RuntimeException("Unknown operator " + op + " in " + application + ".");
